The enemy-line display does not follow the challenge it belongs to. When a new challenge starts, the previous result panel and score are still there, and the counter is set to 0 as if no enemies were left. Extra kills push the counter below zero, and ending a challenge during its intro leaves the start panel up. Each challenge should begin with no result panel, a zero result score and a hidden counter already holding the full enemy count. The counter should stop at zero, and an early end should clear the start panel. Reported kill totals must not change.

SetStart resets the kill count, the result flag and IsPerfect, but it does less for what the player sees. It turns startPanel on and says nothing about endPanel or about whether the counter is visible. The step that runs after SetEnd probably activates endPanel, and I know of no place that turns it off again, so a second challenge most likely begins with the old result panel still active beneath the start panel. The end animation may move it out of view, but relying on the last pose of a clip is fragile, particularly if the next challenge starts before that clip finishes.

The counter has a different fault. AddBonusCount writes EnemyNum minus bonusCount, so the label means enemies left. SetStart writes bonusCount itself, which has just been set to zero, so the label means kills there. With an EnemyNum of 10, SetStart currently puts "0" on the label, and it becomes "10" only when the start animation ends and AddBonusCount(0) runs. With one shared way of writing the label, SetStart gives "10" straight away. SetStart should also hide the counter, because the Start state is what is meant to reveal it, and a challenge restarted midway would otherwise keep it on screen through the intro.

The same subtraction has no floor. With an EnemyNum of 10 and 12 reported kills, the label currently reads "-2"; under the new lines it reads "0". I put the limit on the displayed number only and leave bonusCount alone. AreaManager adds KillCount to its bonus arguments, so capping the stored count would alter a reported total in order to fix a label. With 3 kills out of 10 the label still reads "7", so the ordinary case is unaffected.

SetEnd logs an error when the state is not Update and then moves to Result anyway. I keep both the message and the transition, since a caller that ends a challenge early still needs its result. What is missing is cleanup: if the state is Prepare or Start, the start panel is up and its animation may still be running, so it would share the screen with the result. Hiding it belongs inside that branch. On a normal end from Update I leave the start panel as it is, because its clip has already finished by then and I have no reason to change how that looks.

Hiding a panel in the middle of an animation needs some care. Animation.Play does not promise to rewind a clip that was interrupted, so switching the object off and playing it later could resume partway through. Calling Stop first rewinds it, and the next Play starts from the beginning. Both the end panel in SetStart and the start panel in SetEnd need that pair of calls, so a small helper keeps the order in one place. It fetches the Animation from the panel; startPanel is animated already, and endPanel probably carries the component too, since the result is presented with an animation.

For the counter's visibility I keep going through countLabel.parent.gameObject, the route that SetEnd and the Start state already use. Storing a separate reference to the container in Awake would be tidier, but it could point at a different object from the one toggled today. A single method taking a bool keeps all three uses on the same object.

ResultScore is the last leftover. SetStart clears result and IsPerfect but not resultScore, so a reader during the second challenge gets false, false and the first challenge's points. Setting it to zero makes the three agree. Anyone reading the score after a new start will notice, but KillCount is already zero at that point, so the old score could not be paired with its kills anyway.

A test should finish one challenge, start another, and check that the end panel is inactive, the counter is hidden with the full enemy count on its label, and ResultScore is 0. Another should report 12 kills against 10 enemies and expect "0" on the label with KillCount still 12. A third should call SetEnd before the intro finishes and expect the start panel to be inactive while the challenge still reaches its result.

@@ -78,19 +78,26 @@
 		this.bonusCount = 0;
 		this.result = false;
 
+		// Clears what an earlier challenge left on screen; the counter comes back once the start
+		// animation is over.
+		this.hidePanel(this.endPanel);
+		this.showCount(false);
 		this.startPanel.SetActive(true);
-		this.countLabel.text = this.bonusCount.ToString();
+		this.refreshCount();
+		this.resultScore = 0;
 		this.IsPerfect = false;
 	}
 
 	public void SetEnd()
 	{
-		// This only logs when called outside the Update state; the switch to Result still happens.
+		// Outside the Update state this logs and takes down the start panel, which may still be
+		// animating; the switch to Result still happens.
 		if (this.procState != State.Update) {
 			Debug.LogError("EnemyLine State Error!! State = " + this.procState);
+			this.hidePanel(this.startPanel);
 		}
 
-		this.countLabel.parent.gameObject.SetActive(false);
+		this.showCount(false);
 		this.procState = State.Result;
 	}
 
@@ -98,9 +105,28 @@
 	public void AddBonusCount(int add)
 	{
 		this.bonusCount += add;
-		// Shows enemies left rather than kills: with EnemyNum 10 and bonusCount 3 the label reads
-		// 7.
-		this.countLabel.text = (this.data.EnemyNum- this.bonusCount).ToString();
+		this.refreshCount();
+	}
+
+	// Shows enemies left rather than kills: with EnemyNum 10 and bonusCount 3 the label reads 7.
+	// Kills beyond EnemyNum leave it at 0, while bonusCount itself keeps the full number.
+	private void refreshCount()
+	{
+		int left = Math.Max(0, this.data.EnemyNum - this.bonusCount);
+		this.countLabel.text = left.ToString();
+	}
+
+	private void showCount(bool visible)
+	{
+		this.countLabel.parent.gameObject.SetActive(visible);
+	}
+
+	// Stops the animation before hiding the panel, so the next Play starts from the beginning
+	// instead of where this one was cut off.
+	private void hidePanel(GameObject panel)
+	{
+		panel.GetComponent<Animation>().Stop();
+		panel.SetActive(false);
 	}
 
 	//立ち幅跳び流用
@@ -130,7 +156,7 @@
 			
 		case State.Start :
 			if (this.startAnimation.isPlaying == false) {
-				this.countLabel.parent.gameObject.SetActive (true);
+				this.showCount(true);
 				//今後Bonusの判定が増えるかもしれないのでAddBonusを通す
 				this.AddBonusCount (0);
 				this.procState = State.Update;
